When something is logged at error, fatal or panic level with neither a usable text nor an exception, the log gets an entry that says nothing about what went wrong. This happens when the exception variable turns out to be null, or when the text is null, empty or only blanks. A reader then cannot tell a broken log call from a lost message. Such entries should state plainly that no details were supplied, for every way of logging at these three levels. Entries that carry a text or an exception must come out exactly as today.

The methods for the three failure levels hand their arguments straight to Append on the shared instance. Error with a sender, a method and an exception passes null as the message, and its comment says that the entry then holds only sender, method and the exception chain. That works as long as there is an exception. If ex is null, nothing is left but sender and method, and the entry claims an error without giving any hint of its nature.

The same hole is in the neighbouring forms. Error, Fatal and Panic with four arguments forward ex and msg as they arrive, so a null exception together with an empty message gives an equally bare entry. The forms that take only a text pass msg on unchanged, so a null, empty or blank string becomes the whole content. These are the entries somebody reads after a failure, which is why an empty one costs more here than at a lower level.

The three-argument Error is the form the program leans on in its catch blocks, for instance in the migration support with "checkTransform" as the method. There the exception is set, so those calls are fine and have to stay as they are. Some callers also pass null as the sender, as the finance helper does for "FormatDestFileFull". If the exception were missing too, only the method name would remain.

I do not want to throw an ArgumentNullException for this. Logging at these levels mostly happens while another failure is being handled, and a second exception from the log call would hide the first. Dropping the entry silently is no better, because the fact that somebody reported an error is itself worth keeping. So the entry is still written, at the same severity and with the same sender and method, and only its missing message is filled in. One private helper, FailureText, makes that decision for all seven methods, so the rule cannot drift between levels.

The helper substitutes only when both parts are missing. If ex is set, msg goes through untouched even when it is null, because the exception explains the entry and an extra remark that nothing was given would be false. If msg has any visible character, it is also returned as it is, without trimming, so leading blanks and line breaks survive. A blank string counts as missing because it looks the same as an empty one in a log. The text-only forms pass null for the exception, which reduces the rule to a check of the text alone.

Take Error(null, "FormatDestFileFull", null). Today Append receives Severity.ERROR, a null sender, the method name, a null exception and a null message. With the helper, the last argument becomes "(no message and no exception given)" and the other four are the same. Fatal("  ") passes two blanks today and passes that fixed text afterwards. Error("Import", "Run", ex, "failed {0}") with a real exception still passes "failed {0}" and the same ex.

The fixed text contains no braces on purpose. Append probably treats the message as plain text, but I cannot rely on that from these lines, and a text without placeholders is safe either way. The signatures stay the same, so existing calls bind as before. The comment on the three-argument Error has to change, since it would no longer be true when the exception is null, and the description at the top of the file should mention the new behaviour as well.

A test should register a listener on Log.instance and check that the fixed text appears for the three-argument Error with a null exception, and for each level with null, empty and blank texts. It should also pin the other side: an exception with a null message must not produce the fixed text, and a message with a null exception must appear unchanged. The listener should be removed again afterwards, because the instance is shared by every test.

@@ -2,7 +2,8 @@
  * Gives the whole program one shared LogBase through static methods. Each static method forwards
  * to the single instance, so callers write Log.Info(...) without holding a reference, and the
  * formatted text that LogBase returns is dropped. Output goes only to listeners added through
- * Log.instance, so nothing is written until one is registered.
+ * Log.instance, so nothing is written until one is registered. An Error, Fatal or Panic entry
+ * that comes with neither a text nor an exception gets a fixed text that says so.
  */
 using System;
 using System.Diagnostics;
@@ -113,41 +114,62 @@
 
         public static void Error(string msg)
         {
-            instance.Append(msg, Severity.ERROR);
+            instance.Append(FailureText(null, msg), Severity.ERROR);
         }
 
 
         /// <summary>
         /// Passes a null message, so the entry holds only sender, method and the exception chain.
+        /// Without an exception the message is the fixed text from FailureText, because sender
+        /// and method alone do not tell what went wrong.
         /// </summary>
         public static void Error(object sender, string method, Exception ex)
         {
-            instance.Append(Severity.ERROR, sender, method, ex, null);
+            instance.Append(Severity.ERROR, sender, method, ex, FailureText(ex, null));
         }
 
         public static void Error(object sender, string method, Exception ex, string msg)
         {
-            instance.Append(Severity.ERROR, sender, method, ex, msg);
+            instance.Append(Severity.ERROR, sender, method, ex, FailureText(ex, msg));
         }
 
         public static void Fatal(string msg)
         {
-            instance.Append(msg, Severity.FATAL);
+            instance.Append(FailureText(null, msg), Severity.FATAL);
         }
 
         public static void Fatal(object sender, string method, Exception ex, string msg)
         {
-            instance.Append(Severity.FATAL, sender, method, ex, msg);
+            instance.Append(Severity.FATAL, sender, method, ex, FailureText(ex, msg));
         }
 
         public static void Panic(string msg)
         {
-            instance.Append(msg, Severity.PANIC);
+            instance.Append(FailureText(null, msg), Severity.PANIC);
         }
 
         public static void Panic(object sender, string method, Exception ex, string msg)
         {
-            instance.Append(Severity.PANIC, sender, method, ex, msg);
+            instance.Append(Severity.PANIC, sender, method, ex, FailureText(ex, msg));
+        }
+
+        /// <summary>
+        /// Stands in for the message of a failure entry that has no content of its own.
+        /// </summary>
+        private const string NoDetailsText = "(no message and no exception given)";
+
+        /// <summary>
+        /// Returns msg unchanged if there is an exception or msg has visible characters. Only when
+        /// both are missing does it return the fixed text. It never throws, since these entries are
+        /// mostly written while another failure is being handled.
+        /// </summary>
+        private static string FailureText(Exception ex, string msg)
+        {
+            if (ex == null && (msg == null || msg.Trim().Length == 0))
+            {
+                return NoDetailsText;
+            }
+            return msg;
         }
     }
 
